During an L/R test the device keeps running until the operator presses Stop or Space. Usually they just watch the L and R values until they settle, then stop by hand to freeze them. This makes the captured values depend on reaction time, and it slows down a batch of injectors. I want an optional mode where the window stops the test on its own once both readings have held steady for a short, adjustable time, with an adjustable allowed deviation. It should be off by default so the current behaviour stays the same.

Today the window only copies L and R into Result while the device runs in LR mode and Start is true. Stopping the device freezes Result at the last copied pair. The only ways to stop are the Stop button, the Space key and closing the window, and the Closed handler sets Device.Start to false while the mode is still LR. So the captured L and R are whatever the device reported just before the operator reacted. The background loop in AutoQueryServer already polls the mode register on every pass, and it polls the L and R registers while running in LR mode, once every 250 ms. That loop sees every fresh reading, so it is the natural place to decide that the readings have settled.

I want to add a public AutoStop switch and two public settings next to DBInjector. StableTolerance is a relative deviation with a default of 0.01. StableSamples is the number of consecutive polls with a default of 8. AutoStop raises PropertyChanged for itself, unlike the Result and Device setters here, which raise only CanOk, CanStart and CanStop, so a checkbox in the XAML could bind to it later. The two settings are plain auto-properties because the caller sets them before showing the dialog. AutoStop defaults to false. The MainWindow caller constructs the window from an LRTestResult, reads window.Result afterwards and sets nothing else, so it keeps exactly today's behaviour until someone opts in.

The check itself goes in a new CheckStable method. The polling loop calls it right after the L and R registers were queried, inside the branch that already requires Start to be true and OperationModeStatus to be LR. It reads Device.L and Device.R. If either is null or NaN, it drops the count to zero. This is the same validity rule that CanOk uses, so the device never auto-stops on a pair that OK would then reject. Otherwise it either extends the current streak or starts a new one with the pair as its reference. When the count reaches StableSamples, it sets Device.Start to false.

I compare each pair against the reference, the first pair of the streak, and not against the previous poll. If I compared against the previous poll, a reading drifting by just under the tolerance every 250 ms would count as stable while moving a long way. Anchoring to the reference bounds the total spread of the streak. The cost is that a streak which starts on a slightly off value may have to restart once, and that is acceptable.

I make the tolerance relative, with the allowed deviation at StableTolerance times the absolute reference. L and R probably differ in scale, and one absolute number would not suit both. An edge case is a reference of exactly zero: then only an exact repeat counts. A zero reading is not a meaningful result for a valve, so I accept that rather than add a second, absolute tolerance.

The stopping logic itself needs nothing new. Setting Device.Start to false presumably raises the device's PropertyChanged for Start. That goes to Device_PropertyChanged, which raises CanStart and CanStop and calls InitResult. InitResult does nothing because Start is no longer true. Result therefore keeps the pair last copied from the device, which is the pair the streak just accepted. That is exactly the manual Stop path, and the buttons follow as they do today.

Here is an example with the defaults, 0.01 and 8. The first valid poll gives L = 3.20 and R = 1.50, which becomes the reference with a count of 1. A poll with L = 3.22 and R = 1.51 passes, because 0.02 ≤ 0.032 and 0.01 ≤ 0.015, so the count becomes 2. A poll with L = 3.25 fails, because 0.05 > 0.032, so 3.25 with its R becomes the new reference and the count goes back to 1. Once seven more polls in a row stay within range of that reference, the count reaches 8. The loop then stops the device about 1.75 s after the reference poll. Under the present code the same readings leave the device running indefinitely.

I keep all the streak state in the polling loop: the two reference values and the count are plain fields written only on the thread-pool thread that runs AutoQueryServer. To avoid any reset from the UI thread, the loop itself clears the count when it finds the device not running in LR mode. It also clears the count when AutoStop is off. That way, switching AutoStop on in the middle of a run starts from a fresh streak and not from a count left over from an earlier run. A later press of Start therefore always begins at zero, because at least one poll has seen the device stopped in between. One exception is a start that happens within a single 250 ms poll interval, which is short enough not to matter. Reading the AutoStop bool from the pool thread while the UI thread writes it is harmless.

After the auto-stop I also set the count back to zero before setting Start to false. If the device ignores the stop for a moment, the next poll does not stop again on the same count. It has to build a new full streak first.

Some edge cases follow from the code as written. A StableSamples of 1 or less stops on the first valid pair, because the first pair already sets the count to 1. That is consistent and needs no guard. If the R register is not supported, Device.R is probably never filled. The streak then never forms and the device runs until stopped by hand. That is the right outcome, because CanOk would not allow OK either.

Auto-stopping does not press OK or Defective. The operator still judges the frozen pair and confirms. The Closed handler's stop and unsubscribe behaviour stays as it is.

Two comments need adjusting. The header comment describes the polling loop, so it gets a sentence saying that, when AutoStop is set, the loop also stops the device once the readings settle. The new properties get doc comments that give the default values and what 8 samples mean at one poll every 250 ms. The existing comments in AutoQueryServer about when L and R are queried remain true.

A test should pin down a few things. With AutoStop false, Start is never written by the loop. With the defaults, eight consecutive pairs within 1 % of the first pair set Start to false on the eighth poll and not earlier. A single pair outside the tolerance restarts the count with that pair as the new reference. A NaN or null in either reading resets the count without stopping. After an auto-stop, Result holds the last in-range pair, and both CanStart and CanOk are true.

I leave the Space and Escape handling alone. A hidden hotkey to toggle AutoStop, with nothing on screen to show its state, would confuse more than help. The bindable property leaves room for a visible checkbox instead.

@@ -4,6 +4,8 @@
  * in LR mode each new L or R value is copied into Result. CanStart, CanStop and CanOk are raised
  * as change notifications, so the bound buttons follow the device and result state. After the
  * window loads, a background loop polls the device registers every 250 ms until the window closes.
+ * When AutoStop is set, that loop also stops the device once L and R have stayed within
+ * StableTolerance for StableSamples consecutive polls, which freezes the settled readings.
  * Closing cancels that loop, stops the device if it is in LR mode, and detaches both event
  * handlers.
  */
@@ -127,6 +129,40 @@
             }
         }
         public DB.Injector DBInjector { get; set; }
+
+        private bool _autoStop;
+        /// <summary>
+        /// When true, the polling loop stops the device on its own once L and R have both stayed
+        /// within StableTolerance of the first reading of a streak for StableSamples consecutive
+        /// polls. Off by default, so the test runs until Stop or Space is pressed.
+        /// </summary>
+        public bool AutoStop
+        {
+            get
+            {
+                return _autoStop;
+            }
+            set
+            {
+                if (_autoStop != value)
+                {
+                    _autoStop = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AutoStop)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allowed relative deviation of L and R from the reference reading; for example 0.01
+        /// accepts 3.2 ± 0.032.
+        /// </summary>
+        public double StableTolerance { get; set; } = 0.01;
+
+        /// <summary>
+        /// Number of consecutive polls, counting the reference, that must stay within tolerance.
+        /// At one poll per 250 ms, 8 samples span 1.75 s from the reference poll.
+        /// </summary>
+        public int StableSamples { get; set; } = 8;
 
         private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -182,6 +218,11 @@
         private CancellationTokenSource AutoQueryCancel = new CancellationTokenSource();
         private Task AutoQueryTask;
 
+        // Stability tracking for AutoStop, touched only by the polling loop.
+        private double _stableL;
+        private double _stableR;
+        private int _stableCount;
+
         public LRTestWindow(LRTestResult result)
         {
             InitializeComponent();
@@ -304,6 +345,47 @@
             }
         }
 
+        /// <summary>
+        /// Called by the polling loop after L and R were queried while running in LR mode. The
+        /// first valid pair becomes the reference; every following pair within StableTolerance of
+        /// it extends the streak, and a pair outside it starts a new streak. An invalid reading
+        /// resets the count. Comparing against the reference rather than the previous poll keeps a
+        /// slow drift from passing as stable.
+        /// </summary>
+        private void CheckStable()
+        {
+            double? l = Device.L;
+            double? r = Device.R;
+            if (l == null || double.IsNaN(l.Value) || r == null || double.IsNaN(r.Value))
+            {
+                _stableCount = 0;
+                return;
+            }
+
+            if (_stableCount > 0 && IsWithinTolerance(l.Value, _stableL) && IsWithinTolerance(r.Value, _stableR))
+            {
+                _stableCount++;
+            }
+            else
+            {
+                _stableL = l.Value;
+                _stableR = r.Value;
+                _stableCount = 1;
+            }
+
+            if (_stableCount >= StableSamples)
+            {
+                // Stopping freezes Result at the last copied pair, as a manual Stop does.
+                _stableCount = 0;
+                Device.Start = false;
+            }
+        }
+
+        private bool IsWithinTolerance(double value, double reference)
+        {
+            return Math.Abs(value - reference) <= StableTolerance * Math.Abs(reference);
+        }
+
         private async Task AutoQueryServer() // Workaround for bug, that the dynamic data is not displayed in the device
         {
             while (true)
@@ -327,6 +409,20 @@
                         {
                             Device.R_Register.QueryValue();
                         }
+
+                        if (AutoStop)
+                        {
+                            CheckStable();
+                        }
+                        else
+                        {
+                            _stableCount = 0;
+                        }
+                    }
+                    else
+                    {
+                        // A new run always starts a fresh streak.
+                        _stableCount = 0;
                     }
                 }
                 await Task.Delay(250, AutoQueryCancel.Token);
